FreeBuffer treats anything that is not the current primary or serialization buffer as a reserved pool buffer. Freeing a pool buffer twice makes the reservation count wrong, freeing one after Destroy throws a NullReferenceException, and a buffer held across a Destroy and Create cycle is released into a pool that never handed it out.

Only buffers currently reserved from the live pool should go back to it. Any other buffer should still be cleared, then reported with a warning and otherwise ignored. Destroy should start the bookkeeping afresh and, when buffer messages are enabled, say how many pool buffers were still reserved.

FreeBuffer decides where a buffer belongs by elimination. It clears the buffer, compares it with primaryLoadBuffer and serializationBuffer, and if neither matches it decrements allocCount and calls bufferPool.Release. Nothing between the comparison and the release asks whether the pool really has that buffer out on loan. The comment there even admits that freeing the same pool buffer twice decrements the count twice.

The simplest failure is the double free. Suppose one pool buffer is reserved, so allocCount is 1. The first FreeBuffer takes it to 0 and releases the buffer, and the second takes it to -1 and releases the same object again. What gtPool does with an object that is already free still has to be checked, but the manager should not depend on the answer. The count is wrong whatever the pool does.

The second failure involves Destroy, which sets bufferPool to null. If a loader still holds a pool buffer at that moment and frees it afterwards, the buffer fails both comparisons, allocCount goes down, and bufferPool.Release throws a NullReferenceException. Freeing late is a plausible mistake during shutdown, and an exception in cleanup code can hide whatever happened before it.

The third failure is the quietest. gtGameManager calls both Destroy and Create, so buffers can outlive the manager state they came from. Destroy also sets serializationBuffer to null, so after a new Create an old serialization buffer no longer equals the current one. It falls through the comparison and is released into the new pool, although it never came from any pool. An old pool buffer takes the same route into a pool that did not reserve it.

All three cases share one cause: the manager keeps a number where it needs identities. allocCount can say how many buffers are out, but not which ones. I therefore keep a list, reservedBuffers, next to it. GetBufferFromPool records each buffer it hands out, and FreeBuffer releases a buffer only if it can take that buffer off the list.

I considered checking only for a null bufferPool or for allocCount being zero. The null check would stop the exception after Destroy but would do nothing once Create has built another pool. The zero check would catch a double free only when no other buffer is reserved. With two buffers out and one of them freed twice, the count would drop from 2 to 0 while one buffer is still in use. Asking gtPool whether it owns the object might also work, but I would be assuming a method that I have not confirmed exists.

The lookup compares references instead of calling List.Remove. Remove uses Equals, and if gtBuffer defines equality by content, two cleared buffers could count as the same one. The question here is whether this exact object is on loan, so object.ReferenceEquals is the right test. A linear scan is fine, because the list never holds more entries than the pool has reserved buffers, and that is probably a handful.

In GetBufferFromPool the count currently goes up before bufferPool.Reserve runs. If Reserve throws, the count includes a reservation that nobody received. I move the increment after the call and add the buffer to the list at the same point, so both records change together and only for a buffer that really exists.

Destroy has to reset the bookkeeping as well. Once the pool is gone, none of its reservations mean anything, so the list is emptied and allocCount returns to 0. This also makes the release in FreeBuffer safe without a separate null check: an entry can only be added after a successful Reserve, and Destroy empties the list whenever it drops the pool. A buffer found in the list therefore implies a live bufferPool.

An unrecognised buffer still has its contents cleared, because buffer.Clear() runs before the ownership check and I leave it there. That keeps today's effect for someone who frees an old default buffer and expects its contents to be reset. After that, FreeBuffer logs a warning and returns. A warning suits this better than an exception, since the caller wants to be rid of the buffer and there is nothing to recover from. The warning does not depend on enableLogging, because it points to a mistake in the calling code.

Destroy also gets a message, this time behind enableLogging, giving the number of pool buffers that were still reserved. Those are exactly the buffers whose later FreeBuffer calls will be ignored, so the number helps to explain the warnings that may follow. It stays silent when the count is zero.

One case remains out of reach. If a buffer is freed, then reserved by a second owner, and the first owner frees it again, the object is legitimately on the list and will be released. Telling the two owners apart would need a separate handle for each reservation, and GetBufferFromPool returns a plain gtBuffer that Batch2DLoader, TextureAtlas and gtSerializeSection use directly. Changing that return type is too much for this problem, so I state the limit in the FreeBuffer summary instead.

Correct callers see no difference. A buffer that is reserved once and freed once is found in the list, removed, counted down and released, and the optional "Freeing Buffer" message still follows. The current primary and serialization buffers still return before the ownership check, so gtFileManager and gtBinarySerializeWriter can keep freeing them as they do now.

Tests should pin down the odd sequences. With a pool of one, reserving a buffer and freeing it twice should leave exactly one reservation available: the next GetBufferFromPool succeeds and the one after it returns null. Freeing a pool buffer after Destroy should not throw. Holding a serialization buffer across Destroy and Create, unlocking it and then freeing it should leave the new pool able to hand out its full number of buffers, none of which is the old object. A plain reserve and free cycle repeated more times than the pool has slots should confirm that normal releases still reach the pool.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using pellaNo.Collections;
 using pellaNo.Objects;
 using UnityEngine;
@@ -29,7 +30,10 @@
     /// to be cleared and returned. You can lock buffers if they are using absolute memory
     /// addresses in certain areas.<br /> The buffer pool is initiated with a counter that
     /// determines the total number of buffers that can be reserved at one time. The buffers
-    /// are allocated dynamically with the amounts specified in the Create call.
+    /// are allocated dynamically with the amounts specified in the Create call.<br />
+    /// The manager remembers which pool buffers are reserved and FreeBuffer returns only those
+    /// to the pool. A buffer that is freed twice in a row, or that is still held by its owner
+    /// when Destroy is called, therefore cannot disturb the reservations of the current pool.
     /// </summary>
     public static class gtBufferManager
     {
@@ -41,10 +45,16 @@
         static gtBuffer serializationBuffer;        ///< The buffer used for saving files
         static gtPool<gtBuffer> bufferPool;            ///< The buffer pool
         /// <summary>
-        /// Incremented on every pool reservation and decremented on every pool release, so it
-        /// should track the pool's reserved count.
+        /// Incremented on every pool reservation, decremented on every pool release and reset by
+        /// Destroy, so it always equals the number of entries in reservedBuffers.
         /// </summary>
         static int allocCount;                    ///< Track the number of allocations math with the pool counter
+        /// <summary>
+        /// The buffers that the current pool has handed out and not yet received back. A count
+        /// alone cannot tell a reserved buffer from one that was already freed or that belongs
+        /// to a pool from before the last Destroy.
+        /// </summary>
+        static readonly List<gtBuffer> reservedBuffers = new List<gtBuffer>();
         public static bool enableLogging;            ///< Enable buffer messages
 
         /// <summary>
@@ -97,6 +107,8 @@
         }
         /// <summary>
         /// Destroy the buffer manager and any buffers that were allocated.
+        /// Pool buffers that are still reserved are forgotten. Their owners may still pass them
+        /// to FreeBuffer, which clears them but does not release them to a later pool.
         /// </summary>
         public static void Destroy()
         {
@@ -111,6 +123,15 @@
             if (bufferPool != null)
                 bufferPool.ReleaseAll();
             bufferPool = null;
+
+            // These are the buffers whose later FreeBuffer calls will be ignored.
+            if (enableLogging && allocCount > 0)
+                gtLogger.LogWarning(DEBUG_CHANNEL.MANAGERS, "Buffer pool destroyed with buffers in use [{0} reserved]", allocCount);
+
+            // Reservations end with the pool that made them. Keeping them would let an old
+            // buffer be released into the pool of the next Create.
+            reservedBuffers.Clear();
+            allocCount = 0;
         }
         /// <summary>
         /// Sanity check the buffers.
@@ -187,9 +208,12 @@
                 return null;
             }
 
+            gtBuffer buffer = bufferPool.Reserve();
+
+            // Recorded only after Reserve has returned, so a failed reservation leaves no trace
+            // in the count or in the list.
             allocCount++;
-
-            gtBuffer buffer = bufferPool.Reserve();
+            reservedBuffers.Add(buffer);
 
             if (enableLogging)
                 gtLogger.LogWarning(DEBUG_CHANNEL.MANAGERS, "Reserving Buffer [{0} reserved]", bufferPool.Count);
@@ -198,8 +222,12 @@
         }
         /// <summary>
         /// Release a buffer. A null buffer is logged and ignored. The primary and serialization buffers are only cleared.
-        /// </summary>
-        /// <param name="buffer"></param>
+        /// <br /> A buffer that is not reserved from the current pool is cleared and logged, but
+        /// not released. This covers a buffer that was already freed and any buffer obtained
+        /// before the last Destroy.<br /> A second free can only be recognised until the pool
+        /// hands the same buffer out again, so owners should drop their reference after freeing.
+        /// </summary>
+        /// <param name="buffer">Buffer obtained from one of the Get methods of this class</param>
         public static void FreeBuffer(gtBuffer buffer)
         {
             if (buffer == null)
@@ -218,15 +246,41 @@
             buffer.Clear();
             // check if buffer should be returned to the pool 
             // If it was the default load buffer or default save buffer, return without releasing it to the pool.
+            // Only the current pair matches here. A default buffer from before the last Destroy
+            // falls through to the reservation check.
             if (buffer == primaryLoadBuffer || buffer == serializationBuffer)
                 return;
-            // Reached only for pool buffers. Freeing the same pool buffer twice decrements the
-            // count twice.
+            // Only a buffer that the current pool has handed out may go back to it. The list is
+            // emptied whenever the pool is dropped, so a match also means bufferPool is not null.
+            if (!RemoveReservation(buffer))
+            {
+                gtLogger.LogWarning(DEBUG_CHANNEL.MANAGERS, "Buffer is not reserved from the current pool and was not released");
+                return;
+            }
             allocCount--;
             bufferPool.Release(buffer);
 
             if (enableLogging)
                 gtLogger.LogWarning(DEBUG_CHANNEL.MANAGERS, "Freeing Buffer [{0} remaining]", bufferPool.Count);
         }
+        /// <summary>
+        /// Take a buffer off the list of reserved pool buffers.
+        /// </summary>
+        /// <param name="buffer">Buffer that is about to be released</param>
+        /// <returns>true when the buffer was reserved from the current pool</returns>
+        static bool RemoveReservation(gtBuffer buffer)
+        {
+            for (int i = 0; i < reservedBuffers.Count; i++)
+            {
+                // Compare references, not contents: two cleared buffers may look alike, but only
+                // one of them is the object that was handed out.
+                if (object.ReferenceEquals(reservedBuffers[i], buffer))
+                {
+                    reservedBuffers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
